Every wrapper built from a pointer gets its own eight-byte copy of the native handle, even when the caller asks for a non-owning one. Code that only wants to look at a handle it already holds therefore still pays for a slot, and the wrapper does not follow later changes to the caller's handle.

Please add a constructor form that borrows the caller's slot as it is: GetHandle returns that same pointer and the wrapper is never owner. Asking to borrow and own at once should be refused with an ArgumentException. The existing constructors must behave as they do today.

Both pointer constructors treat the incoming handle as something to copy from. They take an eight-byte slot from Module1.aoft, write the eight bytes found at handle into it, pass the slot to Module1.aofr and record it as NativeHandle. The only thing a caller can influence is the value of _isOwner. The one-argument form fixes that to true, and the two-argument form stores whatever is passed.

That makes isOwner = false an odd request. The wrapper says it does not own what it holds, yet what it holds is a slot that it has just obtained itself and that the caller never sees unless it calls GetHandle. Whether anything ever gives that slot back depends on the base class, which probably skips the release when _isOwner is false. Even if it does not, the work is wasted for a caller who already has a perfectly good slot and merely wants the managed type around it. So the gap is not in the ownership flag but in the missing choice between copying and pointing.

Concrete values make the difference clear. Say the caller's slot is at 0x1000 and holds 0x5000, and Module1.aoft hands out 0x2000. Today the two-argument form with false leaves NativeHandle at 0x2000, and that slot holds 0x5000. If the caller then stores 0x6000 at 0x1000, GetHandle still returns 0x2000, which still holds 0x5000. With borrowing, NativeHandle is 0x1000 from the start, so GetHandle returns 0x1000 and the caller's later 0x6000 is what one reads through it. Neither Module1.aoft nor Module1.aofr runs.

I could change what isOwner = false means and make it borrow, but that would be wrong for anyone relying on it today. A caller may pass the address of a short-lived local slot and let it go afterwards, which is safe only because the bytes have been copied. Turning that into a dangling pointer silently is not acceptable. The choice has to be explicit, so I want a third parameter named borrow beside isOwner, with the two present signatures passing false for it.

The OCDummy route is not a substitute either. It sets NativeHandle to zero, and a caller would then need some way to put a pointer in afterwards. That opens questions about replacing a handle that is already held, which this need does not raise. A constructor that settles the pointer and the ownership once is simpler, and it keeps the state of an instance fixed from construction as far as this class is concerned.

Adding a third body next to two that do the same copy would be poor housekeeping. The header comment already describes them as one behaviour with a different ownership value, so the three-argument constructor can hold the only copying body, storing isOwner where the one-argument form now stores true. The one-argument form then forwards true and false, and the two-argument form forwards its own isOwner and false. For a call with isOwner = true, the copying path still ends with the new slot in NativeHandle and _isOwner true. I also want to keep the remark about when Module1.ugk is applied, because it explains the unwinding and would otherwise vanish with the second body.

The combination of borrow and isOwner both true needs a decision. Reading it as a transfer of ownership is tempting, but the wrapper has no means of knowing whether the caller's slot came from Module1.aoft, and whatever the base class does to an owned slot probably assumes that it did. Ignoring isOwner would hide a misunderstanding from the caller. I prefer to throw an ArgumentException naming isOwner, which requires the System namespace to be imported. The check sits before NativeHandle is assigned, so the caller's pointer is never recorded on an instance that is about to fail.

The throw belongs inside the existing try, so that the success flag stays false and the finally block treats it like any other failed construction. On the accepted path I set success to true before returning, because a return inside the try still runs the finally block. Forgetting that would dispose the base part of a wrapper that has just been built correctly. This is the one subtle line in the new branch.

Lifetime becomes the caller's duty in borrowing mode. The slot has to outlive every use of the wrapper, and the comment on the constructor should say so, as should a remark at GetHandle, since that is where the borrowed pointer comes back out. A null handle also acts differently: the copying form reads eight bytes through it, while borrowing just records it, so GetHandle returns null, the same result as for an OCDummy instance. I leave that as it is, because nothing is dereferenced here.

Compatibility looks straightforward. The existing signatures keep their parameter types and the MarshalAs attribute on isOwner, and a three-argument overload cannot capture a call with one or two arguments. What I still have to check is that the base class leaves NativeHandle alone on disposal when _isOwner is false. Borrowing depends on that, and the present non-owning form already implies it.

A test should pin the pointer identity first: borrowing a slot yields exactly that address from GetHandle, and a new value stored in the slot is seen through it. It should confirm that disposing such a wrapper leaves the slot's eight bytes untouched. For the one- and two-argument forms it should assert that the returned address differs from the one passed in while the contents match, so that forwarding cannot turn into borrowing by accident. Finally, borrow together with isOwner should throw ArgumentException with isOwner as the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Holds a native Handle_TDataStd_DeltaOnModificationOfIntArray behind an OCTDF_DeltaOnModification
- * subclass. Each pointer constructor writes the eight bytes found at handle into its own
- * eight-byte slot from Module1.aoft, passes it to Module1.aofr, and records it as NativeHandle.
- * _isOwner is set to true or chosen by the caller. The OCDummy constructor leaves NativeHandle
+ * subclass. Unless asked to borrow, each pointer constructor writes the eight bytes found at
+ * handle into its own eight-byte slot from Module1.aoft, passes it to Module1.aofr, and records it
+ * as NativeHandle; _isOwner is then set to true or chosen by the caller. A borrowing wrapper
+ * records handle itself and is never owner. The OCDummy constructor leaves NativeHandle
  * zero, so GetHandle on such an instance returns null.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.ComponentModel;
@@ -13,10 +15,27 @@
 {
   public class OCTDataStd_DeltaOnModificationOfIntArray : OCTDF_DeltaOnModification
   {
-    public unsafe OCTDataStd_DeltaOnModificationOfIntArray(void* handle) : base((OCDummy)null)
+    // Always owner in this form; the two-argument constructor is the way to get a non-owning copy.
+    public unsafe OCTDataStd_DeltaOnModificationOfIntArray(void* handle) : this(handle, true, false)
+    {
+    }
+
+    // With borrow set, handle itself becomes NativeHandle: nothing is copied, later changes to the
+    // caller's slot are seen through GetHandle, and the slot must outlive every use of the wrapper.
+    public unsafe OCTDataStd_DeltaOnModificationOfIntArray(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool borrow) : base((OCDummy)null)
     {
       bool success = false;
       try {
+        if (borrow) {
+          if (isOwner) {
+            throw new ArgumentException("A borrowed slot stays with the caller and cannot be owned by the wrapper.", nameof(isOwner));
+          }
+          NativeHandle = handle;
+          _isOwner = false;
+          // Set before returning, since the finally block below still runs.
+          success = true;
+          return;
+        }
         Handle_TDataStd_DeltaOnModificationOfIntArray* __tmp = (Handle_TDataStd_DeltaOnModificationOfIntArray*)Module1.aoft((ulong)8);
         bool copied = false;
         Handle_TDataStd_DeltaOnModificationOfIntArray* res;
@@ -26,41 +45,6 @@
             *(long*)__tmp = *(long*)handle;
             // Called with the slot retyped as Handle_Standard_Transient*, and only after the eight
             // bytes are in place.
-            Module1.aofr((Handle_Standard_Transient*)__tmp);
-            tmp = __tmp;
-          } else {
-            tmp = null;
-          }
-          res = tmp;
-          copied = true;
-        } finally {
-          if (!copied) {
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)__tmp);
-          }
-        }
-        NativeHandle = (void*)res;
-        // Always owner in this form; the two-argument constructor is the way to get a non-owning
-        // wrapper.
-        _isOwner = true;
-        success = true;
-      } finally {
-        if (!success) {
-          base.Dispose(true);
-        }
-      }
-    }
-
-    public unsafe OCTDataStd_DeltaOnModificationOfIntArray(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-    {
-      bool success = false;
-      try {
-        Handle_TDataStd_DeltaOnModificationOfIntArray* __tmp = (Handle_TDataStd_DeltaOnModificationOfIntArray*)Module1.aoft((ulong)8);
-        bool copied = false;
-        Handle_TDataStd_DeltaOnModificationOfIntArray* res;
-        try {
-          Handle_TDataStd_DeltaOnModificationOfIntArray* tmp;
-          if (__tmp != null) {
-            *(long*)__tmp = *(long*)handle;
             Module1.aofr((Handle_Standard_Transient*)__tmp);
             tmp = __tmp;
           } else {
@@ -85,6 +69,10 @@
       }
     }
 
+    public unsafe OCTDataStd_DeltaOnModificationOfIntArray(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, false)
+    {
+    }
+
     public unsafe OCTDataStd_DeltaOnModificationOfIntArray(OCDummy dummy) : base(dummy)
     {
       bool success = false;
@@ -100,6 +88,8 @@
       }
     }
 
+    // For a borrowing wrapper this is the very pointer the caller passed in, valid only as long as
+    // the caller keeps that slot.
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_TDataStd_DeltaOnModificationOfIntArray* GetHandle()
     {
